When a total is requested for several items and one of them cannot be totalled, the command finishes without saying so, and the user may assume every total exists. After the command runs, tell the user which items got no total and over which dimension. Nothing extra should appear when all succeed.

CmdTotal calls addTotalForOneItem for each item through a Select, and the ToList is there only to force the lazy query. The call returns a bool per item, but the resulting list is thrown away. I take false to mean that no total was made for that item, probably because its node could not be split; that should be confirmed in the method itself. The command therefore ends the same way whether every item was totalled or none was. The total command passes in all equation nodes of the selection, so a mixed outcome is possible and easy to miss.

I replace the query with a plain foreach that collects each item whose call returns false, and I show one alert at the end. An alert inside the loop would interrupt the user once per item and would hold the "AddTotal" composite open while it waits. Showing it after the finally block means PopComposite(false) has already run. namesOf already joins names as "A, B, C", so I reuse it. It needs at least one item, so the Count check guards that call as well as keeping the command quiet on full success.

Take Revenue and Costs with the dimension Region, where the call for Costs returns false. Today both results are discarded and nothing is said about Costs. With the change, the user reads "No total over 'Region' could be added for: Costs". If both calls return true, the list stays empty and no alert appears. The items are still processed in the same order, and a false result still does not stop the ones after it.

If an exception ends the loop early, the alert names only the items that had already returned false, not those never reached. I accept that, since the catch block probably reports the failure itself. It is also worth checking that the splitting code does not already show its own message, or the user would be told twice. A test should pin down the mixed case, the case where every item fails, and the absence of an alert when all succeed.

@@ -654,11 +654,17 @@
                 return;
             }
 
+            var itemsWithoutTotal = new List<IEquationNode>();
             UndoManager.Instance.PushComposite("AddTotal");
             try
             {
-                // ToList forces the lazy Select, so every item is totalled here.
-                itemsToTotal.Select(x => addTotalForOneItem(selectedDimension, selectedFunction, x)).ToList();
+                foreach (var item in itemsToTotal)
+                {
+                    if (!addTotalForOneItem(selectedDimension, selectedFunction, item))
+                    {
+                        itemsWithoutTotal.Add(item);
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -667,6 +673,12 @@
             finally
             {
                 UndoManager.Instance.PopComposite(false);
+            }
+
+            // Shown once the undo group is closed, so it is not held open while the alert waits.
+            if (itemsWithoutTotal.Count > 0)
+            {
+                Messaging.ShowAlert("No total over '" + selectedDimension.Name + "' could be added for: " + namesOf(itemsWithoutTotal), MsgBoxStyle.Exclamation);
             }
         }
 
